When objects picked up in different flows are queued together, they can be handled in the wrong flow. Calling Move(key, false) while a normal pickup is still flying to the tray stops that earlier pickup from being shown in the UI once it lands. Objects that wait behind a busy entry can also swap flows. A normal-flow object can be destroyed without ever being moved, or a non-normal one can be tweened to the tray or shown in the UI. Every queued object should be handled in the flow it was queued with, whatever is queued after it.

Today Move does three things. It appends the object to gameobjectQueue, overwrites the shared isNormalWorkFlow with the latest normalWork, and starts one StartMoving coroutine. The list only holds GameObjects, so the flow a caller asked for is not stored with the object. It lives in two places that do not belong to the entry. One is the normalWork parameter of whichever coroutine happens to take the entry. The other is isNormalWorkFlow, which DestroyObj reads when the tween finishes.

The first source is unreliable because a coroutine does not stop after one entry. StartMoving loops while working is true, and working only becomes false once gameobjectQueue.Count equals currentIndex. After a coroutine takes an entry it goes round again. It can then take the next entry too, applying its own normalWork to an object that another Move call queued. In the non-normal flow this happens in the same frame, because DestroyObj runs at once, isBusy stays false, and the loop takes the next index without yielding. The comment on the take even says the object taken can differ from obj. It does not say that the flow is then wrong.

The second source is unreliable for the reason its own comment in Move gives: the latest Move call decides it for any chain still running. DestroyObj runs from the tween's completion callback, so it runs at least one second after the object was taken. Any Move made in between changes what DestroyObj sees.

Take a concrete case. Move(crowbar) runs, finds isBusy false, takes index 0 and sets isBusy, and starts the tween. Count and currentIndex are both 1, so the list is cleared and that coroutine ends. Then Move(key, false) adds key at index 0 and sets isNormalWorkFlow to false. Its coroutine sees isBusy and waits. Then Move(plain) adds plain at index 1, sets isNormalWorkFlow back to true, and its coroutine waits as well. When the crowbar's tween finishes, DestroyObj gates the UI on isNormalWorkFlow, which happens to be true here. If the key coroutine polls first, it takes key with normalWork false and destroys it. But DestroyObj now sees isNormalWorkFlow true, so key is passed to ShowInUI anyway. The same coroutine loops at once, takes plain with normalWork false, and destroys it without any tween. If instead the plain coroutine polls first, it takes key with normalWork true and flies key to the tray. Which of these happens depends only on the phase of two 0.1 second timers.

A simpler case fails every time. Move(crowbar) is followed by Move(key, false) while the crowbar is in flight. isNormalWorkFlow is false when the crowbar's DestroyObj runs, so the crowbar is never handed to ShowInUI or ShowInUIResumeGame, even though it travelled to the tray.

The cause is the same in both cases: the flow belongs to the call, not to the queued entry. So the fix is to store the flow with the entry. I will make gameobjectQueue hold a small private pair of the GameObject and the normalWork it was queued with. Move will add that pair instead of the bare object. When a coroutine takes the entry at currentIndex, it decides everything from the entry's own flag: whether to set isBusy, whether a tape recorder only shows its message, and whether the object is tweened or destroyed at once. It copies the flag into a private field next to hiddenObj and objId, and DestroyObj checks that field instead of isNormalWorkFlow. Nothing changes hiddenObj, objId or that field while a normal entry is in flight, because isBusy holds every other coroutine back until DestroyObj clears it. So the value DestroyObj reads is always the one for the object it is about to destroy.

A second part of the fix is to have each StartMoving call take exactly one entry and then finish. With the flag stored in the entry, the swapped flows would already be gone even if coroutines kept looping. But letting one coroutine sweep up other calls' entries also sweeps them up in the same frame, which is where the instant destruction of plain came from. One take per call keeps the count simple: each Move adds one entry and starts one coroutine, so the untaken entries always equal the coroutines still waiting. When currentIndex catches up with Count, nothing is left waiting, and clearing the list and resetting currentIndex to 0 is safe. The old check on waiting passes, and the working flag, are then no longer needed. The coroutine becomes a wait loop on isBusy, one take, the existing type branches, and the reset check.

I considered a single worker coroutine that drains the whole queue, started only when none is running. That would need another field to track whether the worker is alive, and it would change how soon Move starts handling an entry. The per-call coroutine stays as it is and only stops overreaching. I also considered saving isNormalWorkFlow at take time and restoring it. That still leaves the flow tied to calls rather than entries, and it would keep fighting later Move calls.

isNormalWorkFlow is public, so something outside may read it, and it still has to reflect the latest call. Move keeps assigning it, and only its comment changes: it no longer decides how an entry is finished. The obj parameter of StartMoving stays unused as before. The coroutine still takes whatever is at currentIndex, so entries are handled in queue order no matter which coroutine wakes first.

Edge cases. A normal tape recorder clears isBusy straight away and is neither moved nor destroyed, as before. The difference is that the next waiting entry is now picked up on its own coroutine's next 0.1 second poll rather than in the same frame by the same coroutine. Non-normal entries still wait behind a busy normal entry and never set isBusy, so two of them in a row are still destroyed back to back. When no entry is busy, Move still takes and handles its object before returning, because the wait loop does not yield while isBusy is false. A single Move(crowbar) behaves exactly as today. The InfoList removal in DestroyObj still runs for every identified object in both flows. Only the UI hand-off depends on the entry's flow.

After the change, the crowbar-then-key case works. The crowbar's DestroyObj reads the stored flag, true, and passes the crowbar to ShowInUI. The key coroutine then takes key with false and destroys it without any UI call. In the three-object case, whichever coroutine wakes first takes key with false and destroys it, and stops. The other takes plain with true, sets isBusy and tweens it toward ScreenMidPoint. currentIndex then reaches Count 2, and the list is cleared.

A test should pin down both scenarios. First: after Move(crowbar) and a following Move(key, false), the crowbar still reaches the UI once its tween completes, and key never does. Second: with a busy entry in flight, Move(key, false) followed by Move(plain) leaves plain at ScreenMidPoint after the first leg of its tween, not destroyed.

The file header and the field comments describe the flow as shared by the chain, so they need mending to say that each entry carries its own flow. The comment on the reset check needs the same, since it no longer runs on waiting passes.

@@ -1,9 +1,10 @@
 /*
- * Queues picked-up objects and handles them one at a time. Move appends an object and starts a
- * StartMoving coroutine per call. Each coroutine waits while isBusy is set, then takes the entry
- * at currentIndex. In normal flow that entry tweens to ScreenMidPoint, then to followObject, and
+ * Queues picked-up objects and handles them one at a time. Move appends an object, together with
+ * the flow it was queued with, and starts a StartMoving coroutine per call. Each coroutine waits
+ * while isBusy is set, then takes the single entry at currentIndex and handles it in that entry's
+ * own flow. In normal flow that entry tweens to ScreenMidPoint, then to followObject, and
  * DestroyObj reports it to the UI and clears isBusy. In the other flow it is destroyed at once.
- * The chain shares hiddenObj and objId in fields.
+ * The chain shares hiddenObj, objId and the entry's flow in fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,26 @@
 	/// Only normal flow sets this, so entries from the other flow never wait on one another.
 	/// </summary>
 	bool isBusy;
-	List<GameObject> gameobjectQueue;
+	/// <summary>
+	/// One queued pickup together with the flow it was queued with.
+	/// </summary>
+	class QueuedObject
+	{
+		public GameObject obj;
+		public bool normalWork;
+
+		public QueuedObject (GameObject obj, bool normalWork)
+		{
+			this.obj = obj;
+			this.normalWork = normalWork;
+		}
+	}
+	List<QueuedObject> gameobjectQueue;
+	/// <summary>
+	/// Flow of the entry being handled. DestroyObj reads it, so an entry finishes in the flow it
+	/// was queued with, whatever Move calls came after it.
+	/// </summary>
+	bool hiddenObjNormalWork;
 	/// <summary>
 	/// Points to the next entry not yet taken. It is reset together with the list once every entry
 	/// has been taken.
@@ -35,7 +55,7 @@
 	void Start ()
 	{
 		UITray = gameObject.GetComponent<TrayItems> ();
-		gameobjectQueue = new List<GameObject> ();
+		gameobjectQueue = new List<QueuedObject> ();
 	}
 
 	public void ShowMessage (string msg)
@@ -57,57 +77,58 @@
 
 	IEnumerator StartMoving (GameObject obj, bool normalWork)
 	{
-		bool working = true;
-		while (working) {
-			if (isBusy) {
-				yield return new WaitForSeconds (0.1f);
-			} else {
-				if (normalWork)
-					isBusy = true;
-				// Takes the next queued object, which can differ from obj; the type checks and the
-				// movement below use it.
-				hiddenObj = gameobjectQueue [currentIndex];
-				currentIndex++;
+		// Each call takes exactly one entry. Going on to a further entry would apply this call's
+		// flow to an object that another call queued.
+		while (isBusy) {
+			yield return new WaitForSeconds (0.1f);
+		}
 
-				objId = hiddenObj.GetComponent<ObjectIdentifier> ();
-				if (objId != null) {
-					if (objId.type == ObjectIdentifier.objectType.TapeRecorder) {
-						if (normalWork) {
-							// In normal flow a tape recorder is neither moved nor destroyed. It
-							// only shows its message and releases isBusy at once.
-							isBusy = false;
-							ShowMessage (objId.Message);
-						} else {
-							DestroyObj ();
-						}
+		// Takes the next queued object, which can differ from obj; the type checks and the
+		// movement below use it. Waiting coroutines can resume in any order, so the flow comes
+		// from the entry and not from normalWork.
+		QueuedObject entry = gameobjectQueue [currentIndex];
+		currentIndex++;
+		bool entryNormalWork = entry.normalWork;
+		if (entryNormalWork)
+			isBusy = true;
+		hiddenObj = entry.obj;
+		hiddenObjNormalWork = entryNormalWork;
 
-
-					} else if (normalWork) {
-						MoveUp (hiddenObj);
-					} else {
-						DestroyObj ();
-					}
-				} else if (normalWork) {
-					MoveUp (hiddenObj);
+		objId = hiddenObj.GetComponent<ObjectIdentifier> ();
+		if (objId != null) {
+			if (objId.type == ObjectIdentifier.objectType.TapeRecorder) {
+				if (entryNormalWork) {
+					// In normal flow a tape recorder is neither moved nor destroyed. It
+					// only shows its message and releases isBusy at once.
+					isBusy = false;
+					ShowMessage (objId.Message);
 				} else {
 					DestroyObj ();
 				}
+			} else if (entryNormalWork) {
+				MoveUp (hiddenObj);
+			} else {
+				DestroyObj ();
 			}
-			// Checked on every pass, including passes spent waiting. Once the index catches up
-			// with Count, the list empties and the next Move starts again at index 0.
-			if (gameobjectQueue.Count == currentIndex) {
-				working = false;
-				currentIndex = 0;
-				gameobjectQueue.Clear ();
-			}
+		} else if (entryNormalWork) {
+			MoveUp (hiddenObj);
+		} else {
+			DestroyObj ();
+		}
+
+		// Once the index catches up with Count, every entry has been taken by its own call, so no
+		// coroutine is left waiting; the list empties and the next Move starts again at index 0.
+		if (gameobjectQueue.Count == currentIndex) {
+			currentIndex = 0;
+			gameobjectQueue.Clear ();
 		}
 	}
 
 	public void Move (GameObject obj, bool normalWork = true)
 	{
-		gameobjectQueue.Add (obj);
-		// A single shared flag read by DestroyObj, so the latest Move call decides it for any
-		// chain still running.
+		gameobjectQueue.Add (new QueuedObject (obj, normalWork));
+		// Still tells the flow of the latest call. The entry keeps its own flow, and that alone
+		// decides how it is handled, so later calls no longer change a chain still running.
 		isNormalWorkFlow = normalWork;
 
 		StartCoroutine (StartMoving (obj, normalWork));
@@ -146,9 +167,9 @@
 		if (objId != null)
 			GameObject.FindGameObjectWithTag ("InfoList").GetComponent<InfoMessageList> ().RemoveItem (objId.type);
 
-		// A towel stand puts a towel in the UI. Any other identified object is passed to ShowInUI
-		// itself.
-		if (isNormalWorkFlow && objId != null) {
+		// Only an entry queued in normal flow reaches the UI. A towel stand puts a towel in the UI.
+		// Any other identified object is passed to ShowInUI itself.
+		if (hiddenObjNormalWork && objId != null) {
 			if (objId.type == ObjectIdentifier.objectType.Batteries) {
 			}
 
